Calling play without naming a song while the event's playback is stopped always fails with "Brak utworu do odtworzenia", even when the event's playlist already has songs. The error text itself tells the host to add a song to the playlist first, yet doing so changes nothing. Play should then start the playlist from its first position, and fail only when the playlist is empty.

OdtworzAsync has four paths today. A given utworId plays that song from 0 ms. No utworId while Wstrzymany resumes. No utworId while Odtwarza leaves the state alone. Any other state ends in the branch guarded by `wydarzenie.StanOdtwarzania != StanOdtwarzania.Odtwarza`, which returns Niepowodzenie without looking at anything. That includes a fresh event and an event stopped after running off the end of the queue. So the playlist the host built with DodajDoPlaylistyAsync is ignored by the plain "play" action. The host has to either press "next" or look up a song id, even though the failure message suggests a filled playlist is all that is missing.

The behaviour I want already exists elsewhere in the class. PrzejdzWKolejceAsync, when there is no current index, calls `wydarzenie.OdtworzOd(playlista[0].UtworId, 0, playlista[0].Id)` and starts at the first position rather than failing. I reuse exactly that call in the stopped branch. Passing the position id matters: ZbudujPlaylisteDtoAsync and the queue navigation both prefer PozycjaPlaylistyId over UtworId, so a duplicated song (A, B, A) is marked and navigated correctly only if playback starts tied to a concrete position. I could route the call through PrzejdzWKolejceAsync instead. But that helper also stops playback and saves on its own, and it logs a queue step. It is simpler and clearer to load the ordered playlist inline and keep OdtworzAsync's single save at the bottom.

The playlist is only loaded in the branch that needs it, so the explicit-song, resume and already-playing paths gain no extra repository call. An empty playlist still returns the same message text as today, so that failure case is unchanged. I deliberately do not skip positions whose song vanished from the library. The "next" path does not skip them either, and starting the queue should behave the same way in both places. The `<remarks>` on the method describes the old "nothing to play" outcome for every other state, and the inline comment in the branch only says how the branch is reached, so both get rewritten. The comment on the shared save now names the new playlist-start path too.

For example, take an event in Zatrzymany with a playlist of two positions, song A at Kolejnosc 0 and song B at Kolejnosc 1, and call OdtworzAsync() with no argument. Today that returns a failure with "Brak utworu do odtworzenia -- podaj utworId albo najpierw dodaj utwor do playlisty." and saves nothing. Afterwards the event plays A from 0 ms tied to the first position's id, the change is saved, and the returned state comes from BudowniczyStanuMuzyki. The same call with an empty playlist still fails with the identical message and no save.

Tests should pin three things. A stopped event with a non-empty playlist starts at the first position, with the right UtworId and PozycjaPlaylistyId, a position of 0, and ZapiszZmianyAsync called once. A stopped event with an empty playlist still fails without saving. The Wstrzymany and explicit-utworId paths stay as they are.

@@ -173,7 +173,7 @@
         /// <inheritdoc />
         /// <remarks>Trzy tryby: z <paramref name="utworId"/> -- od razu odtwarza podany utwor od poczatku (musi istniec); bez niego
         /// w stanie <see cref="StanOdtwarzania.Wstrzymany"/> -- wznowienie od miejsca zatrzymania; bez niego podczas odtwarzania -- stan bez zmian;
-        /// w pozostalych stanach -- blad walidacji (nie ma czego odtworzyc).</remarks>
+        /// w pozostalych stanach -- start od pierwszej pozycji playlisty wydarzenia; blad walidacji tylko wtedy, gdy playlista jest pusta.</remarks>
         public async Task<WynikOperacji<StanMuzykiDto>> OdtworzAsync(Guid? utworId = null, CancellationToken token = default)
         {
             Wydarzenie? wydarzenie = await _repozytoriumWydarzen.PobierzOstatnieAsync(token);
@@ -201,12 +201,23 @@
             }
             else if (wydarzenie.StanOdtwarzania != StanOdtwarzania.Odtwarza)
             {
-                // This is reached only when neither paused nor playing. While playing with no
-                // utworId, nothing changes, but the save below still runs.
-                return WynikOperacji<StanMuzykiDto>.Niepowodzenie("Brak utworu do odtworzenia -- podaj utworId albo najpierw dodaj utwor do playlisty.");
-            }
-
-            // This is the single save for the explicit-song and resume branches.
+                // This is reached only when neither paused nor playing. The playlist starts from its
+                // first position, tied to that position's id like PrzejdzWKolejceAsync does; only an
+                // empty playlist is an error. While playing with no utworId, nothing changes, but the
+                // save below still runs.
+                List<PozycjaPlaylisty> playlista = await _repozytoriumPlaylisty.PobierzUporzadkowanaDlaWydarzeniaAsync(wydarzenie.Id, token);
+                if (playlista.Count == 0)
+                {
+                    return WynikOperacji<StanMuzykiDto>.Niepowodzenie("Brak utworu do odtworzenia -- podaj utworId albo najpierw dodaj utwor do playlisty.");
+                }
+
+                wydarzenie.OdtworzOd(playlista[0].UtworId, 0, playlista[0].Id);
+                _logger.LogInformation(
+                    "Wydarzenie {WydarzenieId} rozpoczelo odtwarzanie playlisty od pozycji {PozycjaId} (utwor {UtworId}).",
+                    wydarzenie.Id, playlista[0].Id, playlista[0].UtworId);
+            }
+
+            // This is the single save for the explicit-song, resume and playlist-start branches.
             await _jednostkaPracy.ZapiszZmianyAsync(token);
 
             return WynikOperacji<StanMuzykiDto>.Ok(await BudowniczyStanuMuzyki.ZbudujAsync(wydarzenie, _repozytoriumUtworow, token));
